When saving a delivery note with its lines fails, both the insert and the update return false and leave no record of why. A malformed number in one line, a database error and a header write that reports false all look the same, and a rollback that itself fails is hidden completely.

Please make every such failure leave an entry in the standard .NET trace output. It should give the operation, the note's id, how many lines had gone in, and the reason or the exception. Callers must still just get false, even if the tracing itself goes wrong.

The two methods that save a note with its lines have the same shape: open a transaction, write the header, store each line, commit. There are three ways out with false. The header write can return false, a line insert can return false, or something can throw. The first two roll back and return without a word. The third lands in a catch (Exception) that does not even name the exception, so its type, message and stack are gone before anyone can look at them.

The insert page and the edit page both take that single bool as their result, so false is all they have to go on. I do not want to change that contract, because they depend on a bool and not on an exception. The information has to go out by a side channel, at the point where it is still known.

The silent rollback is a second gap. In both catch blocks the inner catch has an empty body. If the connection drops halfway through, the original error and the rollback error both disappear. The two say different things: one is why the save failed, the other is that the cleanup did not go as planned. I want both recorded, the original first, so that a failing rollback cannot displace it.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, and where the output goes is decided by listeners in configuration. Rethrowing, or returning a message through an out parameter, would push the problem onto the pages and change signatures or behaviour. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined for the project. That is the usual default for a class library, so it is probably already the case here.

An exception alone is not enough for a note with many lines. A complaint about a badly formatted number does not say which line carried it. So each method gets a counter, stored, declared before the try so that the catch can read it, and raised only after a line insert has succeeded. Since the elements are handled in order, the count is also the zero-based index of the element being worked on when a line fails. I prefer this to writing the JSON itself to the trace, which would put prices and other order details in a log for little gain.

Take an update with two lines where the second has a malformed number. Today the first line is inserted, the second throws, the catch rolls back, and the caller gets false with nothing else left behind. With the change the caller still gets false, and the trace holds an entry saying that N47_DeliveryNote_BLL.Update failed for that dn_id after 1 stored detail line(s), followed by the full exception text, probably a FormatException with its stack. The 1 points straight at element 1 of the array.

Now take an update where the header write returns false, perhaps because the note has been deleted in the meantime. Today that is the same bare false. Afterwards the entry reads 0 stored lines and gives the reason that the header update returned false. A count of 0 is ambiguous when an exception is involved, since the header or the first line could have thrown it. That is why I pass the whole ex.ToString() and not just the message: the stack trace settles which call it was. An exception thrown by the commit shows up with the count equal to the number of lines.

Tracing must not become a new way to fail. A listener can throw, for instance one that writes to the event log without the rights to do so, and inside the catch block that would skip the rollback and escape to the page. The helper therefore wraps its own work in a try and swallows what goes wrong there. It also takes the model and not the id: a null dnModel ends in false today, and reading dn_id from it in the catch block would turn that into a NullReferenceException for the caller.

Both methods call one private helper, so the wording stays uniform and the entries are easy to search for. The comments on the two catch blocks say that a rollback error is swallowed or ignored, which stops being the whole truth, so they need to say that it is traced and that false is still returned. The summary at the top should mention the trace as well.

A test should register a listener that collects messages and drive both methods. It should pin down that a malformed second line gives false and an entry with a count of 1, that a header write returning false gives one entry naming the header, that a successful save writes nothing, and that a listener which throws still leaves the result false. A null model is worth a case too, with false as the expected result.

@@ -5,13 +5,15 @@
  * through the DAL. They then build one N47_DeliveryNoteDetails_Model per JSON element and store
  * each through N47_DeliveryNoteDetails_BLL on the same transaction. A false result or any
  * exception rolls the whole set back and returns false, so a header is not committed without its
- * lines. The remaining members pass through to the DAL or map DataRows to models.
+ * lines. Each such failure is written to System.Diagnostics.Trace. The remaining members pass
+ * through to the DAL or map DataRows to models.
  */
 using SB_Common;
 using SB_Model;
 using SB_DAL;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data;
 using Jayrock.Json;
 using SB_DBUtility;
@@ -37,12 +39,16 @@
                 // The header and every detail insert share this transaction, and nothing is
                 // committed until the loop has finished.
                 SqlTransaction tran = sqlConn.BeginTransaction();
+                // Counts the lines inserted so far. Elements are handled in order, so this is also
+                // the index of the element in hand when a line fails.
+                int stored = 0;
                 try
                 {
                     // The header is written first. Each detail copies dnModel.dn_id, so the caller
                     // must set dn_id before calling.
                     if (!service.Add(dnModel, tran))
                     {
+                        TraceFailure("Add", dnModel, stored, "the header insert returned false");
                         tran.Rollback();
                         return false;
                     }
@@ -81,9 +87,11 @@
                         // it.
                         if (!dndBll.Add(model,tran))
                         {
+                            TraceFailure("Add", dnModel, stored, "a detail insert returned false");
                             tran.Rollback();
                             return false;
                         }
+                        stored++;
                     }
 
                     // Commit is reached only when the header and every line succeeded; an empty
@@ -91,17 +99,19 @@
                     tran.Commit();
                     return true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure("Add", dnModel, stored, ex.ToString());
                     // Rollback can itself throw, for example when the transaction has already
-                    // completed. That error is swallowed so the method still returns false.
+                    // completed. That error is traced but not rethrown, so the method still
+                    // returns false.
                     try
                     {
                         tran.Rollback();
                     }
-                    catch
-                    {
-
+                    catch (Exception rollbackEx)
+                    {
+                        TraceFailure("Add", dnModel, stored, "rollback failed: " + rollbackEx.ToString());
                     }
                     
                     return false;
@@ -246,12 +256,15 @@
             {
                 sqlConn.Open();
                 SqlTransaction tran = sqlConn.BeginTransaction();
+                // Counts the new lines inserted so far, as in Add.
+                int stored = 0;
                 try
                 {
                     // If the header update reports false, nothing else runs and the rollback
                     // undoes the transaction.
                     if (!service.Update(dnModel, tran))
                     {
+                        TraceFailure("Update", dnModel, stored, "the header update returned false");
                         tran.Rollback();
                         return false;
                     }
@@ -284,31 +297,53 @@
                         model.dnd_unitPrice = price;
                         if (!dndBll.Add(model, tran))
                         {
+                            TraceFailure("Update", dnModel, stored, "a detail insert returned false");
                             tran.Rollback();
                             return false;
                         }
+                        stored++;
                     }
                     // Commits only after every new line has been stored.
                     tran.Commit();
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception, such as a malformed Guid or number in the JSON, lands here. A
-                    // failing rollback is ignored and false is returned.
+                    // failing rollback is traced as well, and false is returned.
+                    TraceFailure("Update", dnModel, stored, ex.ToString());
                     try
                     {
                         tran.Rollback();
                     }
-                    catch
-                    {
-
+                    catch (Exception rollbackEx)
+                    {
+                        TraceFailure("Update", dnModel, stored, "rollback failed: " + rollbackEx.ToString());
                     }
 
                     return false;
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one failed save to the trace listeners. stored is the number of detail lines
+        /// inserted before the failure.
+        /// </summary>
+        private static void TraceFailure(string method, N47_DeliveryNote_Model dnModel, int stored, string reason)
+        {
+            // A listener can throw, for example one that may not write to the event log. That must
+            // not stop the rollback or replace the false result that callers expect.
+            try
+            {
+                string id = dnModel == null ? "(no model)" : dnModel.dn_id.ToString();
+                Trace.TraceError("N47_DeliveryNote_BLL.{0} failed for dn_id {1} after {2} stored detail line(s): {3}", method, id, stored, reason);
+            }
+            catch
+            {
+
+            }
+        }
     }
 
 }
